The schedule always shows the working day from 07:00 to 19:00, and moving that window means setting its start and end one at a time, with no check that they make a valid range. Screens with other opening hours need a safe way to change both together after construction.

Today the visible day is fixed when the component is initialised. `CalendarInfo.StartDayTime` is set to 07:00 and `CalendarInfo.EndDayTime` to 19:00, inside the `BeginInit`/`EndInit` bracket. A caller that wants a different window has to reach into `CalendarInfo` and assign the two values separately. Nothing stops a reversed or empty range, and the order of the two assignments matters. Moving from 07:00–19:00 to 20:00–22:00 by setting the start first passes through a state where the start is after the current end. The calendar probably either rejects that or clamps it.

I want one public method on the class that takes both bounds, validates them and applies them together. I reuse the same `ISupportInitialize` bracket that `InitializeComponent` already uses, so the two values are committed as a pair. I prefer this to a constructor argument: the container constructor is already in use, a new overload would multiply constructors, and a constructor cannot change the hours of a schedule that already exists. Keeping the 07:00/19:00 defaults in `InitializeComponent` leaves every existing caller, including those built through the container constructor, with exactly today's calendar.

The method throws `ArgumentOutOfRangeException` when the start is negative or the end is beyond one day. It throws `ArgumentException` when the start is not strictly before the end, so an equal start and end is rejected too. I do not check alignment with `TimeScale`, which stays at 30 minutes. Whether the control tolerates a range that is not a multiple of the slot size still has to be checked, so I leave that to the control. The header comment gets one sentence saying the range can be changed afterwards, so it keeps describing the class accurately.

Examples: `SetDayTimeRange(08:00, 18:00)` gives StartDayTime 08:00 and EndDayTime 18:00. `SetDayTimeRange(20:00, 22:00)` on a fresh schedule ends at 20:00–22:00 with no intermediate reversed state outside the init bracket. `SetDayTimeRange(19:00, 07:00)` throws and leaves 07:00–19:00 untouched. A test should cover all three cases, plus the 00:00–24:00 boundary being accepted.

@@ -3,7 +3,8 @@
  * Sunday, has Monday to Friday as work days, and shows the day from 07:00 to 19:00 in 30-minute
  * slots. It also sets up five print styles: Daily, Week, Month, Details and Memo. Each style has a
  * .c1d style source and a preview image loaded from this class's resources, and only Memo uses the
- * appointment print context. All settings are applied between BeginInit and EndInit.
+ * appointment print context. All settings are applied between BeginInit and EndInit. The visible
+ * day range can be changed afterwards with SetDayTimeRange, which validates and applies both bounds together.
  */
 namespace ZenroLor
 {
@@ -44,6 +45,31 @@
             InitializeComponent();
         }
 
+        #endregion
+
+        #region 公開メソッド
+        /// <summary>
+        /// カレンダーに表示する一日の時間帯（開始時刻と終了時刻）をまとめて変更します。
+        /// </summary>
+        /// <param name="startDayTime">【構造】（開始時刻）一日の表示開始時刻。0:00 以上で終了時刻より前であること。</param>
+        /// <param name="endDayTime">【構造】（終了時刻）一日の表示終了時刻。24:00 以下であること。</param>
+        public void SetDayTimeRange(System.TimeSpan startDayTime, System.TimeSpan endDayTime)
+        {
+            if (startDayTime < System.TimeSpan.Zero || endDayTime > System.TimeSpan.FromDays(1))
+            {
+                throw new System.ArgumentOutOfRangeException("startDayTime", "The day range must lie between 00:00 and 24:00.");
+            }
+            if (startDayTime >= endDayTime)
+            {
+                throw new System.ArgumentException("The start of the day must be before its end.", "startDayTime");
+            }
+
+            // Both bounds are committed together so the calendar never sees a reversed range.
+            ((System.ComponentModel.ISupportInitialize) (this)).BeginInit();
+            this.CalendarInfo.StartDayTime = startDayTime;
+            this.CalendarInfo.EndDayTime = endDayTime;
+            ((System.ComponentModel.ISupportInitialize) (this)).EndInit();
+        }
         #endregion
 
         #region オーバーライドメソッド
